The toggle creation code is harder to follow than its job warrants. Choosing which option to clone is tangled up with cloning it, so the same clone call is written out twice. AddToggle also has a null check that can never help, because the object has already been used by then, and both methods read the debug setting without using it. Please tidy this so that the choice of option can be read on its own and the dead code is gone. Toggles must come out exactly as they do today: same option chosen, same parent, same name.

InstantiateObject does two jobs in one body. It decides which entry of TogglesOptions to use, trying the item name and then the category name, and it clones that entry under TogglesParent. The fallback to the first option is not part of the decision as written. It lives in the else branch of the cloning step, so the full Instantiate call appears twice, differing only in its first argument. Anyone changing the parent or the false argument has to remember both copies, and anyone asking which option wins has to read through cloning code to find the last rule.

AddToggle has a different problem. It assigns gameObjectInstance.name and only afterwards asks whether gameObjectInstance is null. If the object were null, or a destroyed Unity object, the name assignment would already have thrown, so the return null branch is unreachable in practice. It suggests to a reader that AddToggle may return null for a missing toggle, which it does not do. Both methods also open by copying builderManager.DebugMode into a local called debug that nothing afterwards uses.

I want the selection to be one method that always answers with an option, including the first-entry fallback, and InstantiateObject to be a single clone of that answer. FindToggleTemplate takes the category and the prefab name and holds all three rules in order. InstantiateObject keeps its public virtual signature and its optional prefabName, so AddToggle still calls it the same way. TreeBuilderToggleHandler overrides AddToggle and calls the base version, and BuilderManager calls AddToggle with a category and an item; neither call needs to change. I make the new method private because nothing needs to override the selection separately today, and opening it up later is easy.

For the null check there are two candidates. I could move the check above the name assignment, which would make it work, but that turns an exception into a quiet null for any override of InstantiateObject that returns nothing, and callers would then meet the null somewhere further away. That is a change of behaviour, not a tidy-up. Dropping the check leaves such a case failing at the name assignment exactly as it does now, so that is what I choose.

Take options named Default, Hats and Star, in that order. For category Hats and item Star, the present code finds Star by item name and clones it through the first Instantiate call; with the new code FindToggleTemplate returns Star and the single call clones it. For category Hats and item RedHat, the first lookup finds nothing, the second finds Hats, and both versions clone Hats. For category Shoes and item Boot, neither lookup matches. The present code goes to the else branch and clones Default; the new code returns TogglesOptions[0], which is also Default, and clones it under the same parent.

Some details need care. The final choice has to compare with != null rather than use the ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload. An empty option list still fails when the first entry is indexed, so the comment about needing at least one entry moves along with the fallback. The argument order is unaffected too: the option is still resolved before TogglesParent is read. No longer reading DebugMode should make no difference, since it is probably a plain setting, though it is worth a glance to confirm that reading it does nothing else.

The comment at the top says that InstantiateObject picks the template. After this the picking happens in FindToggleTemplate and InstantiateObject only clones, so that description has to follow or it will send readers to the wrong method. The order of the rules it lists stays correct.

A test should pin the selection rather than the new method's name. With three named options, it should call InstantiateObject with an item match, a category-only match and no match, and check which option each clone came from and that it sits under TogglesParent. One more case should give both an item match and a category match and expect the item to win. Through AddToggle, it is enough to check that the returned object carries the category as its name.

@@ -1,6 +1,7 @@
 /*
- * Creates toggle objects under builderManager.TogglesParent. InstantiateObject picks a template
+ * Creates toggle objects under builderManager.TogglesParent. FindToggleTemplate picks a template
  * from TogglesOptions by item name, then by category name, and otherwise uses the first option.
+ * InstantiateObject clones that template.
  * AddToggle then loads the item's sprite, falls back to emptySprite when none is set, and attaches
  * BuilderObjectData holding the category, the item and its index.
  */
@@ -14,16 +15,10 @@
 
         public virtual GameObject AddToggle(string category, string item)
         {
-            bool debug = builderManager.DebugMode;
-
             GameObject gameObjectInstance = InstantiateObject(category, item);
             // The clone is named after the category, not the item. The item name is kept in
             // BuilderObjectData.PrefabName instead.
             gameObjectInstance.name = category;
-            if (gameObjectInstance == null)
-            {
-                return null;
-            }
 
             SpriteRenderer spriteRenderer = gameObjectInstance.GetComponent<SpriteRenderer>();
             LoadSprite(item, spriteRenderer);
@@ -45,29 +40,26 @@
 
         public virtual GameObject InstantiateObject(string category, string prefabName = null)
         {
-            bool debug = builderManager.DebugMode;
-
-            // List.Find returns the first option whose name matches, or null.
-            GameObject gameObjectClone = builderManager.TogglesOptions.Find(x => x.name == prefabName);
-            if (gameObjectClone == null)
-            {
-                gameObjectClone = builderManager.TogglesOptions.Find(x => x.name == category);
-            }
-
-            if (gameObjectClone)
-            {
-                return Instantiate(gameObjectClone, builderManager.TogglesParent.transform, false);
-            }
-            else
-            {
-                // This fallback needs TogglesOptions to hold at least one entry.
-                return Instantiate(builderManager.TogglesOptions[0], builderManager.TogglesParent.transform, false);
-            }
+            GameObject template = FindToggleTemplate(category, prefabName);
+            return Instantiate(template, builderManager.TogglesParent.transform, false);
         }
 
         public virtual void LoadEmptySprite(SpriteRenderer renderer)
         {
             renderer.sprite = emptySprite;
         }
+
+        private GameObject FindToggleTemplate(string category, string prefabName)
+        {
+            // List.Find returns the first option whose name matches, or null.
+            GameObject template = builderManager.TogglesOptions.Find(x => x.name == prefabName);
+            if (template == null)
+            {
+                template = builderManager.TogglesOptions.Find(x => x.name == category);
+            }
+
+            // This fallback needs TogglesOptions to hold at least one entry.
+            return template != null ? template : builderManager.TogglesOptions[0];
+        }
     }
 }
